Choosing a good with the picker button next to the good-code box should limit the dispensing list to that good. Today a search on the picked code also returns every good whose code merely starts with it, so picking A1 brings in A10 as well, in the list and its record count. A picked good should match only its own code. Codes typed by hand must keep their fuzzy matching.

When the picker returns a good, the handler copies its GoodCode into txtGoodCode and sets the focus there. Nothing records that the value came from a deliberate choice. The search then refreshes goodCodes from the box text and, when codes are found, turns each one into a prefix match joined with "or". A picked code and a half-typed fragment are therefore treated alike, and the one precise input the user can give is widened again.

Suppose the user picks A1 and dispensing records exist for A1 and A10. If the lookup returns just A1, the present condition is GoodCode like 'A1%', which accepts both. If the lookup is itself fuzzy, as it probably is, the group grows to include A10 explicitly. With the new condition the filter gains and GoodCode = 'A1', and only A1 remains. If the user types A1 without ever picking it, the remembered value is null, the comparison leaves it null, and the prefix group is built as it is today.

I want to remember the picked code in a field and compare it with the box when the search runs. Turning every prefix match into an equality would be shorter, but it would take away the partial matching that typed codes rely on. Filling goodCodes with only the picked code would not work either: the search refreshes that list from the box just before using it, and its entries become prefixes anyway. The comparison belongs in the search because the box stays editable after a pick, so the pick counts only while the text still equals it.

The remembered value has to go stale at the right moments. If the text differs when a search runs, the pick is forgotten, so retyping A1 after searching for something else is fuzzy again. Changing the text and restoring it before any search still counts as the pick, which seems reasonable since the box holds the chosen code. An OK result without a model clears the box and forgets the pick together, while a cancelled dialog leaves both alone. I store the trimmed box text rather than the model's value, so stray spaces around a code cannot break the comparison. The new condition passes through CommonUtil.InputText and keeps its surrounding spaces, so it joins the rest of the filter cleanly. What InputText does to unusual characters should be checked against an equality, though ordinary codes probably pass through unchanged.

A test should pin down the filter for a picked A1, a typed A1, a pick altered to A before searching, and a pick followed by an OK result with no model. The first must give an equality and the second and third must stay fuzzy, while the last must add no condition for the old pick. The form that creates this control with its parameterless constructor needs no change, because the new state is private and starts out unset.

@@ -35,6 +35,11 @@
         /// search runs.
         /// </summary>
         private List<string> goodCodes = new List<string>();//根据商品码模糊查询得到的商品码集合
+        /// <summary>
+        /// Code last chosen in the good picker, or null when there is none; a search matches it
+        /// exactly as long as the good-code box still holds the same text.
+        /// </summary>
+        private string pickedGoodCode = null;
         TradeService trdService = new TradeService();              //获取商品码集合服务
 
         public UcDrugDispList()
@@ -193,9 +198,23 @@
                 // Refreshes goodCodes from the current box text, because a search can start by
                 // Enter or by a date change without the box ever losing focus.
                 txtGoodCode_Leave(null, null);
-                if (!string.IsNullOrEmpty(this.txtGoodCode.Text.Trim())||goodCodes.Count>0)
-                {
-                    if (goodCodes.Count > 0)
+                string goodCode = this.txtGoodCode.Text.Trim();
+                // The box can be edited after a pick; once its text differs, the pick no longer
+                // applies and the search is fuzzy again.
+                if (goodCode != pickedGoodCode)
+                {
+                    pickedGoodCode = null;
+                }
+
+                if (!string.IsNullOrEmpty(goodCode)||goodCodes.Count>0)
+                {
+                    if (!string.IsNullOrEmpty(pickedGoodCode))
+                    {
+                        // A good chosen in the picker matches its own code only, so picking A1
+                        // does not bring in A10.
+                        query += string.Format(" and GoodCode = '{0}' ", CommonUtil.InputText(goodCode));
+                    }
+                    else if (goodCodes.Count > 0)
                     {
                         // Each matched code becomes a prefix match in one OR group. For example,
                         // codes A1 and B2 give "and ( GoodCode like 'A1%' or GoodCode like 'B2%'
@@ -334,6 +353,9 @@
                     if (queryGood.Model != null)
                     {
                         txtGoodCode.Text = queryGood.Model.GoodCode;
+                        // Remembered in trimmed form, because the search compares it with the
+                        // trimmed box text.
+                        pickedGoodCode = this.txtGoodCode.Text.Trim();
                         CommonUtil.SetControlFocus(this.txtGoodCode);
                     }
                     else
@@ -341,6 +363,7 @@
                         // An OK result with no chosen model clears the box, so the next search has
                         // no good-code filter.
                         txtGoodCode.Text = "";
+                        pickedGoodCode = null;
                         CommonUtil.SetControlFocus(this.txtGoodCode);
                     }
                 }
